The level tests repeat the same setup in several places. Story level 1 of tutorialShop is started three times, and started then played twice. The board's enemy manager is reached through the full chain of calls twice. The wait for a text on the menus scene is written out twice. The test that swaps the process culture does its own save-and-restore inline. Only de-DE is checked, although any comma-decimal culture could break level parsing. The tests should share this setup and culture handling, and the decimal test should cover more than one such culture.

The tests in this class fall into two families. There are story tests that start `Game.Story(1, "tutorialShop", 1)`. There is one survival test. The story call appears verbatim in `AStoryLevelShowsTheWavesLeft`, in `WonTheLastLevel` and in `TheLevelDataReadsItsDecimalsInAnyCulture`. The first two follow it at once with `Game.Play(host)`. If the level these tests rely on ever moves, for example because the last level of the data changes, three literal copies have to be found and kept in step. The comment on `WonTheLastLevel`, "The last level (1)", already says that these calls are meant to hit one and the same level.

I want one place that starts the story and a second that starts and plays it. The decimal test only needs the start, because it reloads the `Engine` scene itself before any frame runs. So the split falls naturally into `StartStory`, which returns the host from `Game.Story`, and `PlayStory`, which calls `StartStory` and then `Game.Play`. I keep the arguments exactly as they stand inside `StartStory` and don't give them names. Nothing in these lines says which of the two 1s is the level, and naming them would mean guessing.

The enemy manager is reached as `WorldEngine.Instance.MyGameBoard.EnemyManager` in the wave counter test and again in `WonTheLastLevel`. A static read-only `Enemies` property shortens both. It also leaves `WonTheLastLevel` free to keep its local `enemies` variable, which it uses twice after the patterns stop. The property reads `WorldEngine.Instance` on every access rather than caching it. The decimal test reloads the scene, so an instance captured earlier could be stale. A property re-evaluated each time behaves exactly like the inline chain it replaces.

Both tests that follow `WonTheLastLevel` end by waiting until `Engine.CurrentScene == "Menus"` and some text is shown. One waits for "ALEX MORGAN" and the other for "CREDITS". The condition is the same. Only the text differs, so `UntilMenuShows(host, text)` wraps the `PlayTests.Until` call. The closure captures `text` and `host` just as the inline lambdas captured their literals, and it is still re-evaluated every frame by `PlayTests.Until`.

The culture test is where the inline code costs the most. It saves `CultureInfo.CurrentCulture`, sets de-DE, and wraps the whole body in try/finally. The restore has to survive a failing assertion, because the culture is process-wide and would otherwise leak into whichever test runs next. That logic is correct, but it sits inside one test. Any second culture test would have to copy it. I move it into `InCulture(string name, Action test)`, which saves, sets, runs the action and restores in finally. The comment about the culture being process-wide and about tests never running in parallel moves with it, since that is where it now applies.

With the restore in a helper, the test itself can become a theory. Today the name promises "any culture" but only de-DE is tried. A parser that special-cased one culture, or that leaned on the current culture in one code path but not another, would not be caught for every comma-decimal locale. I turn the `[Fact]` into a `[Theory]` over "de-DE", "fr-FR" and "ru-RU". All three write the decimal separator as a comma, and none is the invariant culture. This adds cases and drops none. The de-DE row runs exactly the body that runs today.

For the de-DE row, the level text is the same as before. Distance "2.5", speed "1.5" and timeout "0.5" on the zombie, and speed "2.5" and timeout "1.5" on the survivor, must come out as 2.5f, 1.5f, 0.5f, 2.5f and 1.5f. For the fr-FR row, the same text and the same five floats are expected. If the level reader parsed with the current culture, fr-FR would fail the same way de-DE would, and the theory would report which culture failed.

Inside the lambda nothing about the test body changes except `StartStory()` in place of the literal call. The replacement of `levelsData[1]` with a new `TextAsset`, the `Engine.LoadScene("Engine")` before it, the wait for `STATE_UPGRADE`, and the single `Assert.Equal` over five values all stay. The assertion comment said "under de-DE's comma decimals". I make it speak of the culture being run, since the theory no longer means only de-DE.

Using `Action` needs `using System;`, so that import joins the existing `System.Globalization` one. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I considered making `InCulture` return a disposable that restores the culture on dispose, used in a `using` block. That needs a new type for one caller. A method taking an `Action` is smaller and keeps the try/finally visible in one place.

An assertion that throws inside the lambda propagates out of `test()`. The finally in `InCulture` restores the saved culture, and the exception reaches xUnit as before. The culture in force when the theory row starts is the one restored. Rows run one after another, so each sees whatever the last one restored, which is the original culture.

The survival test stays as it is. It shares no setup with the story tests, and its one `Zombies.ConvertAll` expression appears only once. The "The last level (1)" comment on `WonTheLastLevel` stays true, because `PlayStory` starts the very same call.

The names other code might use, meaning the test methods and `WonTheLastLevel`, keep their names. The helpers are all private and static. No test loses a check. The story tests assert exactly what they did, and the decimal test asserts the same five values for each of three cultures instead of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -6,15 +7,34 @@
 // the level data's decimals read alike in every culture
 public class LevelTests
 {
+	// The story started at the level every story test here plays
+	private static Host StartStory()
+	{
+		return Game.Story(1, "tutorialShop", 1);
+	}
+
+	// The story started and its level entered
+	private static Host PlayStory()
+	{
+		Host host = StartStory();
+		Game.Play(host);
+		return host;
+	}
+
+	// The enemies of the board now in play
+	private static EnemyManager Enemies
+	{
+		get { return WorldEngine.Instance.MyGameBoard.EnemyManager; }
+	}
+
 	[Fact]
 	public void AStoryLevelShowsTheWavesLeft()
 	{
-		Host host = Game.Story(1, "tutorialShop", 1);
-		Game.Play(host);
+		Host host = PlayStory();
 		host.Frames(2);
 		// The counter reads 2 while only one wave is on the board.
 		Assert.True(Game.Shows(host, "WAVES LEFT 2"));
-		Assert.Single(WorldEngine.Instance.MyGameBoard.EnemyManager.Patterns);
+		Assert.Single(Enemies.Patterns);
 	}
 
 	// Past the last level of the data, the last one goes on
@@ -39,19 +59,24 @@
 	// The last level (1) played and its only wave blown up: the win panel, its end dialog skipped
 	private static Host WonTheLastLevel()
 	{
-		Host host = Game.Story(1, "tutorialShop", 1);
-		Game.Play(host);
+		Host host = PlayStory();
 		// With nothing left to come and the patterns stopped, the one explosion on the wave
 		// already out ends the level.
 		GameLevelManager.Instance.Zombies.Clear();
 		GameLevelManager.Instance.Survivors.Clear();
-		EnemyManager enemies = WorldEngine.Instance.MyGameBoard.EnemyManager;
+		EnemyManager enemies = Enemies;
 		enemies.StopPatterns();
 		host.Frames(15);
 		enemies.ApplyExplosion(enemies.Patterns[0].Leader.transform.position, BallManager.EXPLOSION_DAMAGE_NUCLEAR, 50, Ball.FORCE_BLAST);
 		PlayTests.Until(host, () => Game.Shows(host, "EXIT"));
 		Game.Skip(host);
 		return host;
+	}
+
+	// Plays on until the menus are loaded and show text
+	private static void UntilMenuShows(Host host, string text)
+	{
+		PlayTests.Until(host, () => Engine.CurrentScene == "Menus" && Game.Shows(host, text));
 	}
 
 	// NEXT after the last level: the credits
@@ -62,7 +87,7 @@
 		// NEXT is pressed only once the end dialog is gone.
 		PlayTests.Until(host, () => WorldEngine.Instance.DialogEngine == null);
 		Game.Press(host, "NEXT");
-		PlayTests.Until(host, () => Engine.CurrentScene == "Menus" && Game.Shows(host, "ALEX MORGAN"));
+		UntilMenuShows(host, "ALEX MORGAN");
 	}
 
 	// The last level won and left by EXIT: CONTINUE opens the map at that level
@@ -72,7 +97,7 @@
 		Host host = WonTheLastLevel();
 		Game.Press(host, "NEXT");
 		Game.Press(host, "EXIT");
-		PlayTests.Until(host, () => Engine.CurrentScene == "Menus" && Game.Shows(host, "CREDITS"));
+		UntilMenuShows(host, "CREDITS");
 		Game.Press(host, "PLAY");
 		Game.Press(host, "STORY");
 		Game.Press(host, "CONTINUE");
@@ -80,17 +105,32 @@
 		Assert.True(Game.Shows(host, "Level-2"));
 	}
 
-	// On a device that writes 2,5 the level file's 2.5 is still 2.5
-	[Fact]
-	public void TheLevelDataReadsItsDecimalsInAnyCulture()
+	// Runs test under the named culture. The culture is process-wide: the one before is restored
+	// in finally so the next test doesn't run under it; tests never run in parallel.
+	private static void InCulture(string name, Action test)
 	{
-		// The culture is process-wide. It is restored in finally so the next test doesn't run
-		// under de-DE; tests never run in parallel.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
-			Host host = Game.Story(1, "tutorialShop", 1);
+			test();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// On a device that writes 2,5 the level file's 2.5 is still 2.5
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TheLevelDataReadsItsDecimalsInAnyCulture(string name)
+	{
+		InCulture(name, () =>
+		{
+			Host host = StartStory();
 			// The level data is replaced before any frame of the reloaded scene runs, so the scene
 			// reads this text.
 			Engine.LoadScene("Engine");
@@ -100,12 +140,8 @@
 			PlayTests.Until(host, () => WorldEngine.Instance.State == WorldEngine.STATE_UPGRADE);
 			Zombie zombie = GameLevelManager.Instance.Zombies[0];
 			Survivior survivor = GameLevelManager.Instance.Survivors[0];
-			// Parsed under de-DE's comma decimals, "2.5" would not come out as 2.5.
+			// Parsed under the culture's comma decimals, "2.5" would not come out as 2.5.
 			Assert.Equal(new float[] { 2.5f, 1.5f, 0.5f, 2.5f, 1.5f }, new float[] { zombie.Distance, zombie.Speed, zombie.Timeout, survivor.Speed, survivor.Timeout });
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 }
